Animation requests are not tied back to whoever made them. If one resource fails to load, every animation its provider is waiting for is reported as failed, even those still loading. If a definition maps an animation to a shared bundle, the clips go only to the provider derived from the bundle name, and a bundle name without an underscore throws, so the requester never hears back.

Each request should be answered exactly once: with its clip, or with null if its resource fails or arrives without that clip. Settled resources should not be retried until requested again. Callbacks should be able to request animations again. Failures or deliveries matching no request should behave as today.

The repository forgets who asked for what. LoadAnimation receives both baseName and name, but it only writes something down when a definition matches, and then only the animation name under the bundle. The base name is dropped at that point. The recorded names are never read back for their content either: Handle removes the entry by def.name, and TimedUpdate only checks whether the key exists. When an answer comes in, everything has to be worked out from the resource definition instead.

That guess is too wide on failure. OnLoadFailed derives a provider name from the definition and calls LoadResourceFailed on that provider, which walks every key in _waitingForAnim and hands null to every callback. Suppose provider "Hero" waits for "Run" and "Idle", loaded as "Hero_Run" and "Hero_Idle", and "Hero_Run" fails. Today both callbacks receive null and both lists are emptied. If "Idle" arrives a moment later its clip is stored, but nobody is told, because its list is already empty.

On delivery the guess can point at the wrong provider altogether. Take a definition named "Hero_Run" whose bundle is "Shared_Moves". When the bundle arrives without a base, the last underscore sits at index 6, so the provider name is "Shared" and every clip goes there. The "Hero" provider that asked for "Run" gets nothing and its callback stays queued. If the bundle is called simply "moves", the index is -1 and Substring throws before any clip is handed over.

So the missing piece is a record of requests keyed by the name given to the resource manager, holding base name and animation name together. I replace _requestedBundlesAndAnimations with _requestsByResource and fill it for every request, not only those that go through a definition. Repeated requests for the same pair are kept once, since the provider already holds the individual callbacks and the record only has to say which provider and which name to settle.

I considered keeping the provider-wide failure and merely deriving the provider better. That cannot work for a shared bundle, because one resource may serve several providers, and it still cannot tell "Run" from "Idle" within one provider. Passing the callback down into the repository would also work, but it would change LoadAnimation's signature and split the waiting lists over two classes. With the record, LoadAnimation keeps its parameters, and so does GetAnimationResourceProvider, which the attachment module uses to feed an animation controller.

With the record in place, a failure takes the requests for def.name and fails exactly those. In the example, "Run" gets null, "Idle" stays queued, and its callback later receives the clip. Existing code already treats def.name as the key a bundle was requested under. For resources loaded directly from a path that is probably true as well, but it should be checked against the resource manager. If nothing matches, I fall back to the present provider-wide failure, so an unmatched message still releases its waiters. A null definition name is treated as unmatched too, because a dictionary lookup with null would throw.

Delivery keeps its first step: the provider named by the definition still receives every clip, in the same order. After that, each recorded request is looked up by clip name among the delivered clips, and a requester other than that provider gets the one it asked for. For "Shared_Moves" containing "Run", "Shared" is served as before and "Hero" now gets "Run" as well. I do not hand all bundle clips to every requester, because a clip it never asked for could replace one of its own with the same name.

For "moves", nothing names a provider, so when there are requests the clips go to the requesters alone. I keep the exception when such a bundle arrives and nobody asked for it: there is then no destination at all, and silently swallowing the clips would hide a configuration mistake that currently surfaces.

A resource can also arrive without the clip that was requested from it, for instance when the clip inside has a different name. Today that callback waits indefinitely. Once the resource is here nothing else is expected to supply the clip, so I answer with null, which callbacks already receive on failure. A missing asset bundle is different: no clips were obtained, so its requests stay recorded, as the entry does today.

Retrying has to follow the same record. At present a refused bundle is retried while its entry exists, and a refused name that is no definition's bundle is retried until accepted, even if its data has meanwhile arrived or failed. When requests are settled I also drop the name from _resourcesToLoad, and TimedUpdate retries only names that still have a record. LoadAnimation records every name before it can land in the retry set, so a refused request that is still open keeps being retried. A failed resource stops until someone requests it again.

Re-entrancy matters more once null is a precise answer, because a caller who receives it may well ask again. AddAnimation currently loops over the live list, so a callback that queues the same name again changes the list during enumeration and the loop throws. LoadResourceFailed has the same weakness with its keys. I take the list out of the dictionary before calling anyone, and loop over a copy of the keys in the provider-wide case. A new request then lands in a fresh list. The request record is likewise removed before callbacks run, so a repeated request creates a new record rather than being lost with the old one.

Two smaller consequences are worth accepting. If a callback throws, the remaining callbacks in its list are no longer queued, whereas today the uncleared list would be called again, including callbacks that already ran. And Handle now collects the clips before handing them out, so an enumerable with a wrong element in the middle throws before any clip is delivered instead of after some. The exception itself comes from the same cast.

One limit remains: matching is by clip name. If a shared bundle holds two clips both named "Run", the last one wins, which is what happens inside a single provider already, since clips are stored by clip.name. Telling them apart would need a naming rule that the definitions do not carry, so I leave it alone.

Tests should pin down the "Run" and "Idle" failure case, including that "Idle" still receives its clip afterwards. They should cover "Shared_Moves" and "moves" each serving "Hero", two providers requesting from one bundle, and a bundle without the requested clip answering null once. A callback that requests the same animation again must not throw, and its new request must remain pending. Finally, a refused name should be retried on TimedUpdate until accepted, and should no longer be retried after its resource is delivered or fails.

@@ -2,9 +2,10 @@
  * Maps base names to providers that hold loaded animation clips and queue callbacks for clips not
  * yet present. A provider asks the repository to load a clip. The repository resolves the name to
  * a bundle through definitions read from the graph, asks the resource manager, and retries refused
- * requests on each timed update. When data arrives, Handle derives the provider name from the
- * resource definition and adds each clip, which fires that clip's waiting callbacks; a
- * load-failure message instead calls all of that provider's waiting callbacks with null. Once
+ * requests on each timed update. When data arrives, Handle adds each clip to the provider named by
+ * the resource definition and each requested clip to the provider that asked for it, which fires
+ * that clip's waiting callbacks. A load-failure message, or data that lacks a requested clip, calls
+ * the waiting callbacks of the affected requests with null. Once
  * accumulated update time passes 30 seconds, clips unused for over 120 seconds are dropped.
  */
 using System;
@@ -20,10 +21,10 @@
 
     private List<AnimationDef> _animationDefs = null;
     /// <summary>
-    /// Bundle name to the animation names requested from it; a bundle's entry is removed once
-    /// Handle receives it, which stops TimedUpdate retrying that bundle.
-    /// </summary>
-    private Dictionary<string, HashSet<string>> _requestedBundlesAndAnimations = null;
+    /// Resource name to the requests waiting for it; an entry is removed once the resource is
+    /// delivered or fails, which stops TimedUpdate retrying that resource.
+    /// </summary>
+    private Dictionary<string, List<AnimationRequest>> _requestsByResource = null;
     private float _deltaTime;
     private IResourceManager _resources;
 
@@ -35,19 +36,26 @@
     public AnimationRepository(IResourceManager resources) {
         _resources = resources;
         _animationDefs = new List<AnimationDef>();
-        _requestedBundlesAndAnimations = new Dictionary<string, HashSet<string>>();
+        _requestsByResource = new Dictionary<string, List<AnimationRequest>>();
         _resourcesToLoad = new HashSet<string>();
         ServiceLocator.Instance.GetService<GalsaNia.Core.Messages.IMessageBus>().Subscribe<LoadResourceFailedMessage>(OnLoadFailed);
     }
 
     /// <summary>
-    /// Resolves the provider as Handle does, creating one if absent, and fails every pending
-    /// callback of that provider, not just the one for this resource.
+    /// Fails only the requests recorded for this resource. Without any recorded request, every
+    /// pending callback of the provider named by the definition fails.
     /// </summary>
     void OnLoadFailed(LoadResourceFailedMessage obj) {
-        var name = GetProviderNameByResourceDef(obj.ResourceDef);
-        AnimationResourceProvider provider = (AnimationResourceProvider)GetAnimationResourceProvider(name);
-        provider.LoadResourceFailed();
+        var requests = TakeRequests(obj.ResourceDef.name);
+        if (requests.Count == 0) {
+            var name = GetProviderNameByResourceDef(obj.ResourceDef);
+            AnimationResourceProvider provider = (AnimationResourceProvider)GetAnimationResourceProvider(name);
+            provider.LoadResourceFailed();
+        }
+        foreach (var aRequest in requests) {
+            var requester = (AnimationResourceProvider)GetAnimationResourceProvider(aRequest.BaseName);
+            requester.LoadAnimationFailed(aRequest.Name);
+        }
     }
 
     public void Load(IGraphSerializer element) {
@@ -75,22 +83,55 @@
 
     public void LoadAnimation(string baseName, string name) {
         // Example: baseName "Hero", name "Run" gives "Hero_Run"; an empty baseName gives "Run". If
-        // a definition has that name, its bundle is loaded instead and "Run" is recorded under the
-        // bundle.
+        // a definition has that name, its bundle is loaded instead. Either way the request is
+        // recorded under the name that is actually loaded.
         string resourceName = baseName + (string.IsNullOrEmpty(baseName) ? string.Empty : "_") + name;
         var animDef = _animationDefs.FirstOrDefault(e => e.Name == resourceName);
         if (animDef != null) {
             resourceName = animDef.Bundle;
-            if (!_requestedBundlesAndAnimations.ContainsKey(animDef.Bundle)) {
-                _requestedBundlesAndAnimations.Add(animDef.Bundle, new HashSet<string>());
-            }
-            _requestedBundlesAndAnimations[animDef.Bundle].Add(name);
-        }
+        }
+        AddRequest(resourceName, baseName ?? string.Empty, name);
         if(!_resources.LoadResource(resourceName)) {
             _resourcesToLoad.Add(resourceName);
         } 
     }
     
+    /// <summary>
+    /// One animation wanted by one provider.
+    /// </summary>
+    private class AnimationRequest {
+        public string BaseName { get; set; }
+        public string Name { get; set; }
+    }
+
+    /// <summary>
+    /// Records each base name and animation name pair once per resource; the provider itself keeps
+    /// the individual callbacks.
+    /// </summary>
+    private void AddRequest(string resourceName, string baseName, string name) {
+        if (!_requestsByResource.ContainsKey(resourceName)) {
+            _requestsByResource.Add(resourceName, new List<AnimationRequest>());
+        }
+        var requests = _requestsByResource[resourceName];
+        if (!requests.Any(e => e.BaseName == baseName && e.Name == name)) {
+            requests.Add(new AnimationRequest { BaseName = baseName, Name = name });
+        }
+    }
+
+    /// <summary>
+    /// Removes and returns the requests for a resource, empty if there are none, and stops retrying
+    /// it. Callbacks may then request the same resource again.
+    /// </summary>
+    private List<AnimationRequest> TakeRequests(string resourceName) {
+        List<AnimationRequest> requests;
+        if (resourceName == null || !_requestsByResource.TryGetValue(resourceName, out requests)) {
+            return new List<AnimationRequest>();
+        }
+        _requestsByResource.Remove(resourceName);
+        _resourcesToLoad.Remove(resourceName);
+        return requests;
+    }
+
     private string GetAssetName(string name) {
         return name;
     }
@@ -100,29 +141,56 @@
     /// single clip, and the cast throws for anything else.
     /// </summary>
     public System.Collections.IEnumerator Handle(ResourceDefinition def, object data) {
-        var providerName = GetProviderNameByResourceDef(def);
-        AnimationResourceProvider provider = (AnimationResourceProvider)GetAnimationResourceProvider(providerName);
+        var clips = new List<UnityEngine.AnimationClip>();
         if (def.isAssetBundle) {
             var assetBundle= (data as UnityEngine.AssetBundle);
             if (assetBundle != null) {
-                var clips = assetBundle.LoadAllAssets<UnityEngine.AnimationClip>();
-                foreach (var aClip in clips) {
-                    provider.AddAnimation(aClip);
-                }
-                _requestedBundlesAndAnimations.Remove(def.name);
+                clips.AddRange(assetBundle.LoadAllAssets<UnityEngine.AnimationClip>());
+                DeliverClips(def, clips);
             }
         } else {
             var dataEnumerable = data as System.Collections.IEnumerable;
             if (dataEnumerable != null) {
                 foreach (UnityEngine.AnimationClip aClip in dataEnumerable) {
-                    provider.AddAnimation(aClip);
+                    clips.Add(aClip);
                 }
             } else {
-                var animation = (UnityEngine.AnimationClip)data;
-                provider.AddAnimation(animation);
-            }
+                clips.Add((UnityEngine.AnimationClip)data);
+            }
+            DeliverClips(def, clips);
         }
         yield return null;
+    }
+
+    /// <summary>
+    /// Gives all clips to the provider named by the definition, then settles each recorded request:
+    /// its provider gets the requested clip, or a failure if the clip was not delivered.
+    /// </summary>
+    private void DeliverClips(ResourceDefinition def, List<UnityEngine.AnimationClip> clips) {
+        var requests = TakeRequests(def.name);
+        AnimationResourceProvider owner = null;
+        // A bundle that names no provider goes to its requesters only; if there are none either,
+        // resolving the name throws.
+        if (requests.Count == 0 || NamesProvider(def)) {
+            owner = (AnimationResourceProvider)GetAnimationResourceProvider(GetProviderNameByResourceDef(def));
+            foreach (var aClip in clips) {
+                owner.AddAnimation(aClip);
+            }
+        }
+        foreach (var aRequest in requests) {
+            var requester = (AnimationResourceProvider)GetAnimationResourceProvider(aRequest.BaseName);
+            // The last clip of a name wins, as it does in AddAnimation.
+            var clip = clips.LastOrDefault(e => e.name == aRequest.Name);
+            if (clip == null) {
+                requester.LoadAnimationFailed(aRequest.Name);
+            } else if (requester != owner) {
+                requester.AddAnimation(clip);
+            }
+        }
+    }
+
+    private bool NamesProvider(ResourceDefinition def) {
+        return !def.isAssetBundle || !string.IsNullOrEmpty(def.@base) || def.name.LastIndexOf("_") >= 0;
     }
 
     private string GetProviderNameByResourceDef(ResourceDefinition def) {
@@ -154,9 +222,9 @@
         if (_resourcesToLoad.Count > 0) {
             // Iterates a copy because names are removed from the set inside the loop.
             foreach(var aName in _resourcesToLoad.ToArray()) {
-                // Retries a name only if it is a bundle still awaiting delivery, or if it is not
-                // the bundle of any definition.
-                if (_requestedBundlesAndAnimations.ContainsKey(aName) || !_animationDefs.Any(e => e.Bundle == aName)) {
+                // Retries a name only while requests still wait for it; an earlier load in this
+                // loop may have settled them.
+                if (_requestsByResource.ContainsKey(aName)) {
                     if (_resources.LoadResource(aName)) {
                         _resourcesToLoad.Remove(aName);
                     }
@@ -221,13 +289,7 @@
         }
         _loadedAnims[clip.name].Clip = clip;
         _loadedAnims[clip.name].LastUsed = System.DateTime.Now;
-        if (_waitingForAnim.ContainsKey(clip.name)) {
-            foreach (var aCallback in _waitingForAnim[clip.name]) {
-                aCallback(clip);
-            }
-            // The list is emptied, not removed, so callbacks fire once per registration.
-            _waitingForAnim[clip.name].Clear();
-        }
+        CompleteWaiting(clip.name, clip);
     }
 
     public bool HasAnimation(GalsaNia.Unity.AnimationSystem.Config.AutoAnimationAnimConfig animation) {
@@ -254,13 +316,30 @@
         _repo.LoadAnimation(_baseName, animation.Name);
     }
 
+    /// <summary>
+    /// Calls the callbacks waiting for this one animation with null; other names keep waiting.
+    /// </summary>
+    public void LoadAnimationFailed(string name) {
+        CompleteWaiting(name, null);
+    }
+
     public void LoadResourceFailed() {
-        // Every waiting callback for every name gets null, then all lists are emptied.
-        foreach(var key in _waitingForAnim.Keys) {
-            foreach(var aCallback in _waitingForAnim[key]) {
-                aCallback(null);
-            }
-            _waitingForAnim[key].Clear();
+        // Every waiting callback for every name gets null. Iterates a copy because completing a
+        // name removes its key.
+        foreach(var key in _waitingForAnim.Keys.ToArray()) {
+            CompleteWaiting(key, null);
+        }
+    }
+
+    private void CompleteWaiting(string name, UnityEngine.AnimationClip clip) {
+        List<AnimationLoadedCallback> callbacks;
+        if (_waitingForAnim.TryGetValue(name, out callbacks)) {
+            // The list is removed before the calls, so callbacks fire once per registration and may
+            // request the same animation again.
+            _waitingForAnim.Remove(name);
+            foreach (var aCallback in callbacks) {
+                aCallback(clip);
+            }
         }
     }
 }
